Line2D can only queue one straight segment at a time. Drawing an outline, a path or a chain of connected lines means calling Render or RenderStrippedLine once per segment. Each call becomes its own queued primitive. For stripped lines, every segment also restarts the stripe pattern at its own start, so the dashes jump at every corner and an animated dash cannot run smoothly around a shape.

Callers need a way to render a connected sequence of points in one call, solid or stripped, open or closed. The stripe pattern should run on across the corners.

Today Line2D holds a single startPoint and endPoint plus the three helper integers. In the Render override, helper1 decides the style: zero means a solid line drawn with DrawLinePiece, anything else means a stripped line drawn with DrawStrippedLine, using helper1 and helper2 as stripe and space lengths. helper3 is copied into a local, lineEndHelperPos, which goes to DrawStrippedLine by ref. The static entry points each build one Line2D and hand it to RenderManager2D.Add. That is the whole model: one primitive, one segment.

The ref parameter matters here. A method that takes the animation position by ref probably writes back where the stripe pattern stood at the end of the line. The current Render throws that value away once the single segment is done. The drawing helper seems built for chaining segments, but nothing in the class chains them. A caller who wants a rectangle or path has to queue one Line2D per edge. Each edge starts its pattern from the same stripeAnimationPos, so the dashes do not line up at the corners.

A concrete case: the points (0,0), (10,0), (10,10) with stripe length 4, space length 2 and animation position 0. Today that takes two RenderStrippedLine calls. If the pattern repeats every 6 pixels, the first edge draws a stripe over its first 4 pixels, a gap, and a stripe from 6 to 9, ending right where a gap should start. The second edge then starts fresh with a stripe. The corner shows two stripes run together into one long dash, followed by the pattern offset on the second edge. With the position carried through, the second edge should start inside the gap the first edge left off in, and the dashes keep one rhythm around the corner. I say "should" because the exact bookkeeping is inside DrawStrippedLine. Threading the same ref variable through every segment is the only thing this class has to do to get it.

The two-call version also queues two primitives, each with its own SetColor, glBegin and glEnd. A polyline drawn as one primitive sets the colour once and emits all its segments inside a single GL_LINES block. GL_LINES takes independent vertex pairs, and DrawLinePiece and DrawStrippedLine already emit pairs for one segment, so calling them several times in one block is fine.

My plan is to let a Line2D carry an optional array of points and a closed flag. When the array is null, the object is an ordinary single line and behaves exactly as now. When it is set, Render walks consecutive pairs and, if closed, adds the segment from the last point back to the first. I will pull the solid-or-stripped choice out of Render into a small protected DrawSegment method that takes the two points and the ref position. Both the single line and the polyline then go through the same code, and the helper1 == 0 test lives in one place.

I also considered a separate Polyline2D class next to Line2D, but that would copy the constructor pattern, the helper fields and the solid-or-stripped logic. A polyline is the same primitive drawn over more than one segment. Keeping it in Line2D reuses the stripe parameters and static Render style users already know. Representing the polyline as many Line2D objects inside the class does not help either, because the stripe position could not travel from one queued object to the next.

The new protected constructor takes the point array, the closed flag, the colour and the three helpers, matching the existing six-argument constructor. It also sets startPoint to the first vertex and endPoint to the last. Those fields stay meaningful for any subclass that reads them, and the constructor reads index 0 and the last index without trouble because the static entry points only call it with at least two points.

Three public entry points go with it. RenderPolyline(points, col) draws an open solid polyline. RenderPolyline(points, col, closed) lets the caller close the shape. RenderStrippedPolyline(points, col, closed, stripeLength, spaceLength, stripeAnimationPos) mirrors RenderStrippedLine. The solid versions forward to the stripped one with zeros. That is safe because a zero helper1 already selects the solid path in Render, just as RenderStrippedLine with stripe length 0 draws a solid line today. I place the two solid overloads next to the white-colour Render overload and the stripped one right after RenderStrippedLine, so each sits beside its single-line counterpart.

Edge cases sit in RenderStrippedPolyline. A null array or fewer than two points leaves nothing to draw, so the method returns without queuing anything. This matches the idea that an empty path draws nothing rather than failing in the middle of a frame. With exactly two points, closing the shape would draw the same segment back over itself, and for stripped lines that second pass would shift the pattern over the first. So the closed flag only takes effect when there are more than two points. RenderManager2D.Add probably defers the actual drawing until the frame is flushed, so the method stores a clone of the caller's array. A caller who reuses one buffer for several shapes in a frame then does not change what was already queued. Array.Clone needs no new using directive.

Existing behaviour must not move. Render(start, end, col), the int overload, the white overload and RenderStrippedLine still build a Line2D with points left null. The refactored Render override declares lineEndHelperPos from helper3 before the branch and then calls DrawSegment once. That calls DrawLinePiece when helper1 is zero and DrawStrippedLine with helper1, helper2 and the ref position otherwise, which is exactly what the old inline code did. The only difference is that the local now exists on the solid path too, where it goes unused.

Take the same three points with the new call, RenderStrippedPolyline(points, col, false, 4, 2, 0). One primitive is queued. Render sets the colour once, opens GL_LINES, and calls DrawSegment for (0,0)-(10,0) and then (10,0)-(10,10) with one lineEndHelperPos that starts at 0 and is passed on from the first segment to the second. With closed set to true, a third segment from (10,10) back to (0,0) is drawn with the same running position. With a two-point array and closed true, only the one segment is drawn.

A test should check that a null or one-point array queues nothing. For a two-point array with closed set, the test should see one segment and not two. An open polyline of n points should produce n - 1 segments and a closed one n. The single-line entry points should still produce exactly the same calls as before. Since the stripe continuity is worked out inside DrawStrippedLine, the most useful check at this level is that the ref value returned from one segment is the value passed into the next.

@@ -3,6 +3,8 @@
     public class Line2D : BasePrimitive2D
     {
         protected Point startPoint, endPoint;
+        protected Point[] points;
+        protected bool closed;
         protected Color color;
         protected int helper1, helper2, helper3;
 
@@ -32,6 +34,27 @@
         {
             startPoint = setStartPoint;
             endPoint = setEndPoint;
+            color = setColor;
+            helper1 = setHelper1;
+            helper2 = setHelper2;
+            helper3 = setHelper3;
+        }
+
+        /// <summary>
+        /// Polyline constructor
+        /// </summary>
+        /// <param name="setPoints">Polyline vertices, in drawing order (at least two)</param>
+        /// <param name="setClosed">If true, the last vertex is connected back to the first one</param>
+        /// <param name="setColor">Line color</param>
+        /// <param name="setHelper1">Hepler parameter 1</param>
+        /// <param name="setHelper2">Hepler parameter 2</param>
+        /// <param name="setHelper3">Hepler parameter 3</param>
+        protected Line2D(Point[] setPoints, bool setClosed, Color setColor, int setHelper1, int setHelper2, int setHelper3)
+        {
+            points = setPoints;
+            closed = setClosed;
+            startPoint = setPoints[0];
+            endPoint = setPoints[setPoints.Length - 1];
             color = setColor;
             helper1 = setHelper1;
             helper2 = setHelper2;
@@ -80,6 +103,27 @@
         }
 
         /// <summary>
+        /// Renders an open polyline (connected lines) through the specified points.
+        /// </summary>
+        /// <param name="points">Polyline vertices, in drawing order.</param>
+        /// <param name="col">Line color.</param>
+        public static void RenderPolyline(Point[] points, Color col)
+        {
+            RenderPolyline(points, col, false);
+        }
+
+        /// <summary>
+        /// Renders a polyline (connected lines) through the specified points.
+        /// </summary>
+        /// <param name="points">Polyline vertices, in drawing order.</param>
+        /// <param name="col">Line color.</param>
+        /// <param name="closed">If true, the last point is connected back to the first one.</param>
+        public static void RenderPolyline(Point[] points, Color col, bool closed)
+        {
+            RenderStrippedPolyline(points, col, closed, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Renders one stripped line according to the specified parameters
         /// </summary>
         /// <param name="start">Line start position.</param>
@@ -93,20 +137,55 @@
             RenderManager2D.Add(new Line2D(start, end, col, stripeLength, spaceLength, stripeAnimationPos));
         }
 
+        /// <summary>
+        /// Renders one stripped polyline. The stripe pattern continues across the corners.
+        /// Nothing is rendered for fewer than two points.
+        /// </summary>
+        /// <param name="points">Polyline vertices, in drawing order.</param>
+        /// <param name="col">Line color.</param>
+        /// <param name="closed">If true, the last point is connected back to the first one (needs more than two points).</param>
+        /// <param name="stripeLength">Stripe length. (number of pixels to be completey drawn from the line).</param>
+        /// <param name="spaceLength">Space length. (number of pixels to be completey skipped).</param>
+        /// <param name="stripeAnimationPos">Stripe animation position. This is a helper parameter that enables stripe animations.</param>
+        public static void RenderStrippedPolyline(Point[] points, Color col, bool closed, int stripeLength, int spaceLength, int stripeAnimationPos)
+        {
+            if (points == null || points.Length < 2)
+                return;
+            Point[] copy = (Point[])points.Clone();
+            RenderManager2D.Add(new Line2D(copy, closed && copy.Length > 2, col, stripeLength, spaceLength, stripeAnimationPos));
+        }
+
         #endregion
 
         public override void Render()
         {
             SetColor(color);
             OpenGL.OpenGL.glBegin(OpenGL.OpenGL.GL_LINES);
-            if (helper1 == 0)
-                DrawLinePiece(startPoint, endPoint);
+            int lineEndHelperPos = helper3;
+            if (points == null)
+                DrawSegment(startPoint, endPoint, ref lineEndHelperPos);
             else
             {
-                int lineEndHelperPos = helper3;
-                DrawStrippedLine(startPoint, endPoint, helper1, helper2, ref lineEndHelperPos);
+                for (int i = 1; i < points.Length; i++)
+                    DrawSegment(points[i - 1], points[i], ref lineEndHelperPos);
+                if (closed)
+                    DrawSegment(points[points.Length - 1], points[0], ref lineEndHelperPos);
             }
             OpenGL.OpenGL.glEnd();
         }
+
+        /// <summary>
+        /// Draws one segment, solid or stripped depending on the helper parameters.
+        /// </summary>
+        /// <param name="start">Segment start position</param>
+        /// <param name="end">Segment end position</param>
+        /// <param name="lineEndHelperPos">Stripe position, carried on from one segment to the next</param>
+        protected void DrawSegment(Point start, Point end, ref int lineEndHelperPos)
+        {
+            if (helper1 == 0)
+                DrawLinePiece(start, end);
+            else
+                DrawStrippedLine(start, end, helper1, helper2, ref lineEndHelperPos);
+        }
     }
 }
